The accessible bay details page drops a pin on the map at the sensor's position, but that is as far as it goes. A driver who has found a free accessible bay still has to read the spot off a small map and find it again in a navigation app. Tapping the sensor's pin should offer a way to start directions to that exact spot in the device's maps application. If no maps application can be opened, the user should get a short message rather than a silent failure or a crash.

Today `SetupMap` builds a single `Maui.GoogleMaps.Pin` from the sensor's GPS position. It uses `PinType.Place` and the sensor's `title` as its label, then centres the map on it with a 0.003 by 0.003 degree span and turns off the zoom controls. Nothing on the page reacts to the user touching that pin. On this page the pin marks a place someone wants to drive to, so the natural next action after seeing it is "take me there". The page gives no path to that.

The platform already has what this needs. The file already calls `MainThread` from the MAUI application model without qualification, so that namespace is in scope. The same model offers `Map.Default.OpenAsync(Location, MapLaunchOptions)`, which hands a coordinate and a name to whatever maps application the device has. That keeps routing, traffic and turn-by-turn out of this page entirely. Drawing a route inside the embedded Google map would need a directions service, keys and polyline handling. That is far more than a details page should own.

For the trigger I want the pin's info window, not the pin itself. Tapping the pin already opens the info window with the label, and that default behaviour should stay. A tap on the info window is a deliberate second action, so the maps app won't launch by accident while someone is just panning around. To make the option discoverable, the pin gets an `Address` line reading "Tap for directions", which the info window shows under the title.

To know which pin was tapped, I keep the pin that `SetupMap` creates in a new `_sensorPin` field. It is assigned inside the same main-thread lambda that adds it to `map.Pins`. The handler accepts the tap only when the event's pin is that same object. Today there is only one pin, but that check is cheap, and it keeps the directions tied to the sensor if other pins are ever added. When `SetupMap` returns without placing a pin, there is no pin at all. That happens when the coordinate strings are empty, or when `ValidateLatLng` gives a zero on either axis and the existing check `_pinPosition.Latitude != 0.0 && _pinPosition.Longitude != 0.0` rejects it. In that case `_sensorPin` stays null, the handler returns at once, and the page behaves exactly as it does now.

The subscription lives in `OnAppearing` and is released in `OnDisappearing`, next to the existing opacity changes. A page that has been navigated away from should not launch another app from a stray event. Pairing the two also keeps the map from holding a handler on a page that may be kept in the navigation stack. In `OnAppearing` I remove the handler before adding it. If the appearing callback fires twice without a disappear in between, a single tap would otherwise open the maps app twice.

The launch goes through a small `OpenDirectionsAsync`. It converts the Google Maps `Position` into a `Microsoft.Maui.Devices.Sensors.Location`, names the destination with the pin's label, and asks for driving navigation. Driving fits a parking bay. I write `Location`, `Map` and `NavigationMode` fully qualified. `Map` would otherwise be ambiguous with the `Maui.GoogleMaps` types this file imports, and qualifying all three keeps them uniform. `OpenAsync` can throw when no application can handle the request, and the feature-not-supported case behaves like this too. I catch that and show a `DisplayAlert` saying no maps application is available, rather than letting the exception escape an `async void` handler.

Take an example sensor whose position parses to (-37.81, 144.96) with title "Bay 12". Today the user sees a pin labelled "Bay 12", and tapping its info window does nothing. Afterwards the info window reads "Bay 12" with "Tap for directions" beneath. Tapping it opens the device's maps app with a destination named "Bay 12" at -37.81, 144.96 in driving mode. Now take a sensor whose latitude stringifies to something `ValidateLatLng` cannot parse. It returns the default `Position`, the non-zero check fails, and no pin is created both before and after. The new handler may still be subscribed while the page is visible, but there is no info window to tap, and the null guard covers it anyway.

Some things are deliberately left alone. `ValidateLatLng` is public and static, and probably used elsewhere, so its signature and behaviour stay as they are. The constructor order stays as well, since `SetupMap` still depends on `vm` existing. The route registration in the shell that creates this page through its parameterless constructor keeps working unchanged. The header comment at the top of the file describes the page's behaviour, so I extend it to mention the info-window tap and that it is only listened for while the page is visible.

A test should pin down a few points. A tap on the sensor pin's info window requests directions to exactly the pin's position with its label. A tap on any other pin, or on a page with no sensor pin, does nothing. After `OnDisappearing` a tap no longer launches anything. Two consecutive `OnAppearing` calls still give only one launch per tap. A failing launcher should lead to the alert rather than an unhandled exception. Platform launching is awkward to test directly, so the test that matters most is probably the pin-identity and subscription behaviour.

@@ -1,8 +1,10 @@
 /*
  * Shows the details of the sensor currently selected in Settings and places a map pin at its GPS
- * position. The constructor reads that sensor, wraps it in a view model that also serves as the
- * binding context, then builds the map from the view model's zone. The header is dimmed while the
- * page is hidden and shown at full opacity when it reappears.
+ * position. Tapping the pin's info window hands that position to the device's maps application so
+ * the user can get directions to the bay. The constructor reads that sensor, wraps it in a view
+ * model that also serves as the binding context, then builds the map from the view model's zone.
+ * The header is dimmed while the page is hidden and shown at full opacity when it reappears; the
+ * info-window tap is only listened for while the page is visible.
  */
 using CalraRa.Controls;
 using CalraRa.Models.SpacefinderModels;
@@ -19,6 +21,8 @@
 {
     private SensorDetailsViewModel vm;
     private Sensor _zone { get; set; }
+    // The pin placed by SetupMap; stays null when the sensor has no usable position.
+    private Maui.GoogleMaps.Pin _sensorPin;
     public DetailsAccessibleBayPage()
     {
         InitializeComponent();
@@ -34,11 +38,15 @@
     {
         base.OnAppearing();
         HeaderView.Opacity = 1;
+        // Subscribed here and released in OnDisappearing so a hidden page never reacts to taps.
+        map.InfoWindowClicked -= OnMapInfoWindowClicked;
+        map.InfoWindowClicked += OnMapInfoWindowClicked;
     }
 
     protected override void OnDisappearing()
     {
         base.OnDisappearing();
+        map.InfoWindowClicked -= OnMapInfoWindowClicked;
         HeaderView.Opacity = 0.5;
     }
 
@@ -88,14 +96,45 @@
                 {
                     Position = _pinPosition,
                     Type = Maui.GoogleMaps.PinType.Place,
-                    Label = vm.Zone.sensorExtraInformation.title
+                    Label = vm.Zone.sensorExtraInformation.title,
+                    Address = "Tap for directions"
                 };
                 // The view spans 0.003 degrees of latitude and of longitude, centred on the pin.
                 var mapSpan = new Maui.GoogleMaps.MapSpan(_pinPosition, 0.003, 0.003);
                 map.MoveToRegion(mapSpan, false);
                 map.UiSettings.ZoomControlsEnabled = false;
+                _sensorPin = pin;
                 map.Pins.Add(pin);
             });
         }
     }
+
+    private async void OnMapInfoWindowClicked(object sender, InfoWindowClickedEventArgs e)
+    {
+        // Only the sensor's own pin offers directions.
+        if (_sensorPin == null || !ReferenceEquals(e.Pin, _sensorPin)) return;
+        await OpenDirectionsAsync(_sensorPin.Position, _sensorPin.Label);
+    }
+
+    /// <summary>
+    /// Opens the device's maps application with driving directions to the given position. If no
+    /// maps application can be opened, an alert tells the user instead.
+    /// </summary>
+    private async Task OpenDirectionsAsync(Position destination, string label)
+    {
+        var location = new Microsoft.Maui.Devices.Sensors.Location(destination.Latitude, destination.Longitude);
+        var options = new MapLaunchOptions
+        {
+            Name = label,
+            NavigationMode = Microsoft.Maui.ApplicationModel.NavigationMode.Driving
+        };
+        try
+        {
+            await Microsoft.Maui.ApplicationModel.Map.Default.OpenAsync(location, options);
+        }
+        catch (Exception)
+        {
+            await DisplayAlert("Directions", "No maps application is available to show directions to this bay.", "OK");
+        }
+    }
 }
